SixteenBitInverter inverts every 16-bit sample of a pixel. That is right when all samples are colour, but wrong when a pixel ends with extra samples such as alpha: a fully opaque 65535 comes out as 0. A caller has no way to prevent this today.

Let the code that creates the inverter state how many samples at the end of each pixel are extra, and leave those bytes untouched in both byte orders. Callers that say nothing must get the same result as now. A count that is negative or larger than the number of samples in a pixel should be rejected on construction.

SixteenBitInverter derives everything it knows about a pixel from bitsPerPixel. The constructor divides it by 8 to get bytesPerPixel and halves that to get samplesPerPixel. Both the little endian and the big endian loop then run row from 0 up to samplesPerPixel, so every sample in the pixel is replaced by 65535 minus its value. Nothing in the constructor's parameters lets a caller say that some samples are not colour.

That matters because inversion only makes sense for colour values. An alpha sample measures coverage, and inverting it turns opaque pixels transparent and transparent pixels opaque. TIFF stores extra samples after the colour samples of a pixel when the data is interleaved, so the samples to protect are always the last ones. A single count is therefore enough to describe them, and a per-sample mask would be more than the format needs here.

Take a big endian 64-bit pixel with the bytes 12 34 00 00 FF FF FF FF, where the last sample is opaque alpha. Today samplesPerPixel is 4, and the result is ED CB FF FF 00 00 00 00, so the alpha has become 0. With one extra sample declared, only 3 samples are inverted and the result is ED CB FF FF 00 00 FF FF. A little endian 32-bit pixel of grey plus alpha behaves the same way: 34 12 FF FF gives CB ED 00 00 now, and CB ED FF FF once the alpha is declared as extra.

I add the count as a last constructor parameter, extraSamples, with a default of 0. The TIFF tile decoder constructs this class with five arguments, and that call keeps compiling and keeps inverting every sample. The alternative of guessing from bitsPerPixel does not work, because a 64-bit pixel can just as well hold four ink colours, all of which need inverting. Only the caller can know which case applies, so the information has to come in from outside.

Inside the class, the loops need only one number, which is how many samples to invert. I therefore replace the samplesPerPixel field with invertedSamplesPerPixel, computed once in the constructor as the total minus the extra samples. Both loops take it as their bound, so the two byte orders cannot drift apart, and no test for alpha is needed inside the inner loop. I leave bytesPerPixel as the full pixel size, because the extra samples still occupy space in the data even though they are not inverted.

A bad count should fail early. A negative value would push the loop bound past the end of the pixel and corrupt the next one, while a value that is too large would silently switch inversion off. The constructor throws ArgumentOutOfRangeException for both. I compare with greater-than and not with greater-or-equal, because an 8-bit pixel gives 0 samples by integer division, and the default count of 0 has to remain acceptable there. As a consequence, a count equal to the number of samples is allowed and simply inverts nothing.

Three comments need to follow the behaviour: the overview at the top, the class summary and the summary above the pixel loop all speak as if every sample were inverted. This work only provides the option. Images with alpha decode differently only once the decoder passes a count, and whether it already has the TIFF extra sample information at hand still has to be checked.

Tests should pin down the two example pixels above, in both byte orders, with no count given and with a count of 1. Two adjacent pixels in one call would prove that the second one still starts in the right place when the first has an untouched tail. Constructor tests should cover -1 and 5 for a 64-bit pixel, which must throw, and 4, which must leave the data as it was.

@@ -2,8 +2,9 @@
  * Holds plotter object-tag handlers, which read commands into plot properties, along with helpers
  * for item lists, 16-bit TIFF sample inversion, color index chunks, scale mapping and bounds. The
  * SP handler sets the current pen from at most one numeric parameter. SixteenBitInverter inverts
- * each 16-bit sample in place and keeps the file byte order. ShortPropertySerializer reads and
- * writes a color index as a 16-bit value. ScaleMappingFactory pairs a size with a unit ratio.
+ * 16-bit samples in place, keeps the file byte order and can leave extra samples at the end of
+ * each pixel, such as alpha, unchanged. ShortPropertySerializer reads and writes a color index as
+ * a 16-bit value. ScaleMappingFactory pairs a size with a unit ratio.
  */
 using System;
 
@@ -186,29 +187,44 @@
 
 /// <summary>
 /// Inverts 16-bit samples in place by replacing each value v with 65535 - v. A 48-bit pixel, for
-/// example, gives 6 bytes per pixel and 3 samples.
+/// example, gives 6 bytes per pixel and 3 samples. Extra samples, such as alpha, are the last ones
+/// of a pixel and keep their value: a 64-bit pixel with one extra sample has its first 3 samples
+/// inverted and its last 2 bytes left as they are.
 /// </summary>
 internal sealed class SixteenBitInverter : RasterRowWriter
 {
     private readonly int bytesPerPixel;
 
-    private readonly int samplesPerPixel;
+    private readonly int invertedSamplesPerPixel;
 
     private readonly bool isLittleEndian;
 
-    public SixteenBitInverter(int bitsPerPixel, int width, int height, ZenviNor.Rectangle padding, ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder byteOrder)
+    /// <summary>
+    /// The extraSamples argument is the number of samples at the end of each pixel that are not
+    /// inverted. The default of 0 inverts every sample. A negative count, or one larger than the
+    /// number of samples in a pixel, throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public SixteenBitInverter(int bitsPerPixel, int width, int height, ZenviNor.Rectangle padding, ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder byteOrder, int extraSamples = 0)
         : base(bitsPerPixel, width, height, padding)
     {
         this.bytesPerPixel = bitsPerPixel / 8;
 
         this.isLittleEndian = byteOrder == ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian;
 
-        this.samplesPerPixel = this.bytesPerPixel / 2;
-    }
-
-    /// <summary>
-    /// Each sample is read, inverted and written back in the file's own byte order. Little endian
-    /// bytes 0x34, 0x12 are read as 0x1234, become 0xEDCB, and are stored as 0xCB, 0xED.
+        int samplesPerPixel = this.bytesPerPixel / 2;
+
+        if (extraSamples < 0 || extraSamples > samplesPerPixel)
+        {
+            throw new ArgumentOutOfRangeException("extraSamples", extraSamples, string.Format("The extra sample count must be between 0 and {0}", samplesPerPixel));
+        }
+
+        this.invertedSamplesPerPixel = samplesPerPixel - extraSamples;
+    }
+
+    /// <summary>
+    /// Each sample that is not extra is read, inverted and written back in the file's own byte
+    /// order. Little endian bytes 0x34, 0x12 are read as 0x1234, become 0xEDCB, and are stored as
+    /// 0xCB, 0xED. Extra samples at the end of a pixel are skipped.
     /// </summary>
     protected override void WritePixels(ref int offset, System.Collections.Generic.IList<byte> data, int startIndex, int size, int count)
     {
@@ -220,7 +236,7 @@
             for (z = 0; z < count; z++)
             {
                 row = 0;
-                while (row < this.samplesPerPixel)
+                while (row < this.invertedSamplesPerPixel)
                 {
                     // In little endian the low byte comes first.
                     val = (System.UInt16)((data[startIndex + 2 * row + 1] << 8) | data[startIndex + 2 * row]);
@@ -239,7 +255,7 @@
             for (int i = 0; i < count; i++)
             {
                 row = 0;
-                for (; row < this.samplesPerPixel; row++)
+                for (; row < this.invertedSamplesPerPixel; row++)
                 {
                     // In big endian the high byte comes first.
                     val = (System.UInt16)((data[startIndex + 2 * row] << 8) | data[startIndex + 2 * row + 1]);
